An Adjustment stores a base rate, a percentage of the total and fee limits, but nothing here turns them into a fee, so every consumer has to combine them itself, including the double-to-decimal step. An adjustment should give the fee for a total: base rate plus percentage (2.5 means 2.5 percent), held within the minimum and maximum, optionally rounded. A zero maximum means no cap, an inactive adjustment charges nothing, and a negative total is rejected. A minimum above the maximum stays storable but must be detectable, PropertyChanged listeners included, and must never yield a fee.

The header comment states the gap outright: the amounts are only stored and no fee is computed in this class. The comment on PercentOfTotal adds that BaseRate * PercentOfTotal does not compile without an explicit cast, and the one on MaximumFee says that a minimum of 50 and a maximum of 10 are both stored as assigned. Together they describe a fee rule whose ingredients are all present while the rule itself is missing.

The cost falls on whoever needs a fee. The context exposes a set of adjustments and a customer navigates to its adjustment through Customers_Adjustment, so an adjustment is easy to reach from either side. Each such place would have to choose where to cast, how to read the percentage, which limit wins and what to do with an inactive row. Two places that choose differently charge different fees for the same row, and nothing would point that out.

The rule belongs on the entity because every input apart from the total is already a field of it. A separate calculator would read the same values from outside and gain nothing. I add a method that takes the total and returns a decimal, plus an overload that also takes a number of decimal places. The first simply calls the second with 28, the largest scale a decimal can hold, so that rounding step leaves the value alone and there is only one body to maintain.

The formula is the base rate plus total times percentage divided by 100. The name PercentOfTotal suggests percent units, so 2.5 is 2.5 percent and not a factor of 2.5. That is an inference from the name, and the existing rows still have to be checked against it before anyone relies on the result: if they hold fractions such as 0.025, the fee comes out a hundred times too small in its percentage part. I write the unit on the property so that the assumption is plain to whoever fills it in.

I cast the percentage to decimal before multiplying instead of casting the total to double. The total and the result are money, and moving them through binary floating point invites stray digits just where rounding has to decide. The cast throws OverflowException for NaN, infinity or a value too large for decimal. I leave that exception as it is, because no sensible fee exists for such a row and inventing one would hide bad data.

Take a base rate of 5, a percentage of 2.5, a minimum of 8 and a maximum of 25, on an active adjustment. Today those five values can be read back and nothing more. With the new method a total of 200 gives 5 + 5 = 10, which lies between the limits and is returned. A total of 50 gives 6.25 and is raised to 8, and a total of 1000 gives 30 and is cut to 25.

Rounding has to happen before the limits apply. If the fee were limited first and rounded afterwards, a limit with more places than requested could be overstepped by the rounding itself. Rounding first means that a limit, when it decides the result, comes back exactly as stored. Midpoints go away from zero: with the same row, a total of 201 gives 10.025, which becomes 10.03 at two places, where the default rounding to even would give 10.02. I leave the number of places to the caller because not every currency uses two.

A maximum of zero needs a meaning. Read literally it would cap every fee at nothing, which makes the row pointless when Active already exists to switch it off. The property is a plain non-nullable decimal, so there is no null to express a missing cap either. I therefore treat zero as no maximum and document it. Any other value is a real limit, a negative one included, so a row used as a discount, with a minimum of -20 and a maximum of -5, still works. A minimum of zero stays an ordinary limit and stops a negative result.

The contradictory pair is the awkward case. With a minimum of 50 and a maximum of 10, applying the minimum last gives 50 and applying the maximum last gives 10, so the order of two statements would silently set the price. I prefer an InvalidOperationException that names the adjustment id. An inactive row returns zero before this check, since it charges nothing whatever its limits say.

Rejecting the pair in the setters looks tempting and is wrong. The two properties are assigned one after the other, as the object initializer in CreateAdjustment shows, so a valid pair can pass through a contradictory state: raising limits of 5 and 10 to 20 and 40 by setting the minimum first is enough. A setter that throws could also break the loading of rows that already exist. Assignment stays as permissive as it is, and only the calculation refuses.

So that a screen or a validator can see the problem before an exception does, I expose it as a read-only boolean derived from the two limits. Since it depends on both, both setters have to announce it, otherwise a bound display keeps a stale value after an edit. I use OnPropertyChanged for that and not ReportPropertyChanged, because the latter also tells the change tracker, which knows only the properties of the model. Listeners therefore receive one more notification after each write to either limit, under the new property's name.

The boolean carries no EdmScalarProperty and no DataMember attribute. The entity mapping and the data-contract output of the class therefore do not change, and without a setter it is not picked up by XML serialization either. The price is that neither it nor the calculation can appear inside a LINQ to Entities query; both work on loaded objects, and the comments say so.

Arguments are checked before anything else, even for an inactive row, so a wrong call fails the same way whichever row it meets. A negative total throws ArgumentOutOfRangeException, as does a number of places outside 0 to 28. A total of zero is legal and gives the base rate within the limits, which is 8 in the example row. Type and Flags play no part, because their values are plain integers without a meaning I could rely on, and the comment states this so that nobody assumes otherwise.

Tests should pin the three totals of the example row, the 10.025 midpoint, a zero maximum with a large total, and an inactive row with contradictory limits returning zero. They should also check that 50 against 10 throws when active while both values still read back as assigned, that a negative total throws, and that writing either limit raises PropertyChanged for the derived boolean. One more case is worth having: a limit with three places combined with rounding to two, which must come back unrounded.

@@ -4,8 +4,9 @@
  * double PercentOfTotal and an Active switch. Setters wrap each write in ReportPropertyChanging
  * and ReportPropertyChanged so a tracking ObjectContext and PropertyChanged listeners see the
  * edit; only the key setter skips this for an unchanged value. The Customers collection reaches
- * the customers linked through the Customers_Adjustment relationship. The amounts are only stored;
- * no fee is computed in this class.
+ * the customers linked through the Customers_Adjustment relationship. CalculateFee turns the stored
+ * amounts into the fee for a given total, and HasFeeLimitConflict tells when the two fee limits
+ * contradict each other. The setters themselves accept any combination of amounts.
  */
 namespace IXREMEX.Core
 {
@@ -39,6 +40,98 @@
                 MinimumFee = minimumFee, MaximumFee = maximumFee, Flags = flags, Active = active };
         }
 
+        // Largest scale a decimal can hold. Rounding to it leaves every value as it is.
+        private const int MaxFeeDecimals = 28;
+
+        /// <summary>
+        /// True when a maximum is in force and MinimumFee is greater than it, so that no fee can meet
+        /// both limits. CalculateFee throws for an active adjustment in this state. The value is
+        /// derived from the two limits: it is neither mapped to the model nor a data member, and a
+        /// LINQ to Entities query cannot use it.
+        /// </summary>
+        public bool HasFeeLimitConflict
+        {
+            get =>
+                this.HasFeeCap && (this._MinimumFee > this._MaximumFee);
+        }
+
+        // A MaximumFee of zero means that no maximum applies. Any other value, a negative one
+        // included, is a real limit.
+        private bool HasFeeCap
+        {
+            get => this._MaximumFee != 0m;
+        }
+
+        /// <summary>
+        /// Returns the fee for the given total without rounding it to a number of places. The rules
+        /// are those of the overload that takes the number of decimals.
+        /// </summary>
+        public decimal CalculateFee(decimal total)
+        {
+            return this.CalculateFee(total, MaxFeeDecimals);
+        }
+
+        /// <summary>
+        /// Returns the fee for the given total: BaseRate plus PercentOfTotal percent of the total,
+        /// rounded to the given number of decimals (midpoints away from zero) and then held within
+        /// MinimumFee and MaximumFee. A limit that decides the result is returned as stored, without
+        /// rounding. An inactive adjustment charges nothing, so its fee is zero whatever its limits
+        /// are. Type and Flags have no influence on the result. The method works on loaded objects
+        /// only; a LINQ to Entities query cannot call it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is negative, or decimals is not between 0 and 28.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The adjustment is active and HasFeeLimitConflict is true.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// PercentOfTotal or the resulting fee does not fit into a decimal.
+        /// </exception>
+        public decimal CalculateFee(decimal total, int decimals)
+        {
+            if (total < 0m)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total must not be negative.");
+            }
+            if ((decimals < 0) || (decimals > MaxFeeDecimals))
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 28.");
+            }
+            if (!this._Active)
+            {
+                return 0m;
+            }
+            if (this.HasFeeLimitConflict)
+            {
+                throw new InvalidOperationException($"Adjustment {this._AdjustmentID} has a minimum fee greater than its maximum fee.");
+            }
+            // Rounding comes before the limits, so that it can never push the fee past one of them.
+            decimal fee = Math.Round(this.GetUnlimitedFee(total), decimals, MidpointRounding.AwayFromZero);
+            return this.ApplyFeeLimits(fee);
+        }
+
+        // The percentage is cast to decimal first, so the money amounts never pass through double.
+        private decimal GetUnlimitedFee(decimal total)
+        {
+            decimal percent = (decimal)this._PercentOfTotal;
+            return this._BaseRate + ((total * percent) / 100m);
+        }
+
+        // Expects limits without a conflict; the order of the two checks does not matter then.
+        private decimal ApplyFeeLimits(decimal fee)
+        {
+            if (fee < this._MinimumFee)
+            {
+                return this._MinimumFee;
+            }
+            if (this.HasFeeCap && (fee > this._MaximumFee))
+            {
+                return this._MaximumFee;
+            }
+            return fee;
+        }
+
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember]
         public int AdjustmentID
         {
@@ -97,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, CalculateFee returns zero for every valid total.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public bool Active
         {
@@ -160,8 +256,8 @@
 
         /// <summary>
         /// PercentOfTotal is a double while the fees are decimal, and C# has no implicit conversion
-        /// between the two. So BaseRate * PercentOfTotal does not compile without an explicit cast
-        /// such as (decimal)PercentOfTotal.
+        /// between the two. CalculateFee therefore casts it to decimal before multiplying. The value
+        /// is in percent units: 2.5 means 2.5 percent of the total, which is 5 for a total of 200.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public double PercentOfTotal
@@ -177,8 +273,9 @@
         }
 
         /// <summary>
-        /// No relation between MinimumFee and MaximumFee is checked. For example, MinimumFee 50 and
-        /// MaximumFee 10 are both stored as assigned.
+        /// No relation between MinimumFee and MaximumFee is checked on assignment. For example,
+        /// MinimumFee 50 and MaximumFee 10 are both stored as assigned, and HasFeeLimitConflict is
+        /// then true. A MaximumFee of zero means that CalculateFee applies no maximum.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public decimal MaximumFee
@@ -190,6 +287,9 @@
                 this.ReportPropertyChanging("MaximumFee");
                 this._MaximumFee = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MaximumFee");
+                // HasFeeLimitConflict is not a model property, so only the PropertyChanged listeners
+                // are told about it and the change tracker is left out.
+                this.OnPropertyChanged("HasFeeLimitConflict");
             }
         }
 
@@ -203,6 +303,8 @@
                 this.ReportPropertyChanging("MinimumFee");
                 this._MinimumFee = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MinimumFee");
+                // Derived from both limits, so it is announced here as in the MaximumFee setter.
+                this.OnPropertyChanged("HasFeeLimitConflict");
             }
         }
     }
